The tests for these Java library types check one ordinary call each, plus a handful of bad arguments. Many edge cases that Java defines are never exercised:
- a null version for the image transcoder provider;
- null or empty names passed with an actions string;
- negative colour components, and out-of-range values in the green and blue channels;
- float colour components outside 0–1;
- a fully transparent alpha byte;
- the 0 and 255 ends of the colour range;
- null actions;
- null Diffie–Hellman parameters;
- a phantom reference with no queue or no referent.

The suite should pin down the Java result for each of these, so that a change to any of them is caught.

Each fact in this class builds one object the ordinary way and compares its getters, type or thrown exception with what Java returns. Invalid input is collected in BadArgumentsAreRejectedAsInJava, which checks four things:
- a null vendor name for the Spi subclass;
- a null name to the one-argument AuthPermission constructor;
- an empty name to that same constructor;
- a red component of 256 to ColorUIResource.

That is a thin slice of what these constructors are meant to refuse or tolerate. The suite would stay green if the wrapper lost most of its argument handling.

The first gap is on the rejection side. The version argument of the Spi base constructor sits next to the vendor name and should be refused the same way, but nothing checks a null version. AuthPermission has a two-argument constructor that the tests use for the normal case, yet null and empty names only go through the one-argument form. A wrapper could validate in one constructor and forget the other.

For colours, only 256 in the red slot is tried. That leaves several cases open:
- a check that compares only the upper bound, or only red, would pass;
- -1 in any channel is never tried;
- green and blue out of range are never tried;
- the float constructor's range is never tested at all.

The second gap is on the acceptance side, where Java deliberately allows things that a careless wrapper might reject or mangle. ColorUIResourceIsAUIResourceColor checks that an alpha of 0x7f is replaced by 0xff, but not that a fully transparent 0x00 is replaced the same way. 0x00 is the case where an implementation that ORs the alpha in versus one that tests for a zero alpha would differ.

The ends of the integer range are also untested. 0 and 255 are exactly where an off-by-one bound (a strict less-than 255, or greater-than 0) would start refusing legal input. The existing 256 check says nothing about whether 255 itself is allowed.

The same holds for the other types. PhantomReference is only built with a live referent and a real queue. Java allows both a null queue and a null referent, and get() is null either way. DHParameterSpec is only built with real BigInteger instances. Java stores whatever it is given without checking, and getL stays 0. AuthPermission is only given the "read" actions string, which is dropped. A null actions string is ignored just as quietly in Java, and getActions should still be the empty string.

I am adding cases rather than touching the library. The file's stated job is to check that these types behave as their Java counterparts do, and every missing case above is a place where the Java answer is fixed and known. If the wrapper turns out to differ, the test is what should report it. Loosening or dropping any existing assertion is out of the question. Every current check stays exactly as it is, and the new ones sit beside it.

I considered putting everything into BadArgumentsAreRejectedAsInJava. That works for the pure rejection cases, and it stays their home: null version, null or empty names with actions, and -1 or 256 in each integer channel. The accepting edge cases belong in the facts that already cover the same type. The transparent alpha and the 0/255 endpoints go into the colour fact. The null actions case goes into the AuthPermission fact. The tolerated nulls for PhantomReference and DHParameterSpec are a different claim from "keeps the same instances", so each gets its own small fact. For float components out of range I am adding a separate fact next to the colour test. It tests a different constructor from the integer bounds, and keeping it apart makes a failure point at the right overload.

Some concrete values under the new lines:
- ColorUIResource(new Color(0x00123456)).getRGB() must equal unchecked((int)0xff123456), the same value the existing 0x7f case expects. Today the 0x00 case is not asked at all.
- ColorUIResource(255, 255, 255).getRGB() is 0xffffffff, which as a signed int is -1. The test compares against -1 directly.
- ColorUIResource(0, 0, 0) gives unchecked((int)0xff000000).
- On the rejection side, ColorUIResource(-1, 0, 0) has no check today and must now throw IllegalArgumentException. The existing (256, 0, 0) line still expects that exception as before.

For the float constructor, the existing comment says components are scaled to 0–255. 1.5f lies well above that range once scaled, and -0.1f lies below zero. I try each of those in all three channels and expect IllegalArgumentException, as Java's float Color constructor throws. I am avoiding values just outside 0–1 that round back into range, such as 1.001f. Whether those are refused depends on a second, float-level check that the wrapper probably mirrors, but I would rather keep the cases unambiguous.

Some details need care to keep the tests honest:
- In the PhantomReference fact with a live referent and a null queue, I keep the referent alive with System.GC.KeepAlive, as the existing fact does. A null from get() must then come from PhantomReference and not from collection. The null-referent case needs no such guard.
- AuthPermission(null, "read") must expect NullPointerException, and AuthPermission("", "read") must expect IllegalArgumentException, matching the one-argument cases already in the file.
- Passing a bare null to the two-argument AuthPermission and PhantomReference constructors relies on each having a single two-parameter overload, as their current use suggests. If the compiler reports an ambiguity, that still has to be checked.

Two comments in BadArgumentsAreRejectedAsInJava have to change because they become incomplete. The first names only the null vendor name and the one-argument permission name; it now also mentions the null version and says the NullPointerException holds with or without actions. The colour comment says 256 is refused; it now says 256 and -1 are refused in every channel. The colour fact gains a short comment on the transparent alpha and one on the range endpoints, in the same explanatory style as its existing comments. The new facts each open with a one- or two-line comment saying which Java rule they follow.

Nothing outside this class depends on these test methods. Test names are only discovered by xunit, and adding facts changes no existing name. The Spi helper keeps its constructor and overrides unchanged, since the new null-version case goes through the same constructor the file already calls.

@@ -43,6 +43,17 @@
         }
 
         [Fact]
+        public void PhantomReferenceAcceptsANullQueueAndANullReferent()
+        {
+            // Java allows a phantom reference registered with no queue, and one whose referent is
+            // null; get() still returns null in both cases.
+            object referent = new object();
+            Assert.Null(new PhantomReference(referent, null).get());
+            System.GC.KeepAlive(referent);
+            Assert.Null(new PhantomReference(null, new ReferenceQueue()).get());
+        }
+
+        [Fact]
         public void DHParameterSpecKeepsPAndGWithLengthZeroByDefault()
         {
             // The same instances must come back through getP and getG, and getL is 0 when no
@@ -51,6 +62,17 @@
             var spec = new DHParameterSpec(p, g);
             Assert.Same(p, spec.getP());
             Assert.Same(g, spec.getG());
+            Assert.Equal(0, spec.getL());
+        }
+
+        [Fact]
+        public void DHParameterSpecStoresNullPAndGUnchecked()
+        {
+            // Java does not check p and g here: nulls are stored, come back unchanged, and the
+            // length is still 0.
+            var spec = new DHParameterSpec(null, null);
+            Assert.Null(spec.getP());
+            Assert.Null(spec.getG());
             Assert.Equal(0, spec.getL());
         }
 
@@ -70,6 +92,10 @@
             var p = new AuthPermission("createLoginContext.jp", "read");
             Assert.Equal("createLoginContext.jp", p.getName());
             Assert.Equal("", p.getActions());
+            // A null actions argument is ignored in the same way.
+            p = new AuthPermission("createLoginContext.jp", null);
+            Assert.Equal("createLoginContext.jp", p.getName());
+            Assert.Equal("", p.getActions());
         }
 
         [Fact]
@@ -80,10 +106,32 @@
             Color c = new ColorUIResource(new Color(0x7f123456));
             Assert.IsAssignableFrom<UIResource>(c);
             Assert.Equal(unchecked((int)0xff123456), c.getRGB());
+            // A fully transparent alpha byte is dropped as well: 0x00123456 also reads back as
+            // 0xff123456.
+            c = new ColorUIResource(new Color(0x00123456));
+            Assert.Equal(unchecked((int)0xff123456), c.getRGB());
             // Float components are scaled to 0–255: 1 gives 255, 0 gives 0, and 0.5 gives 127.5,
             // which rounds to 128.
             c = new ColorUIResource(1f, 0.5f, 0f);
             Assert.Equal(new[] { 255, 128, 0 }, new[] { c.getRed(), c.getGreen(), c.getBlue() });
+            // The ends of the integer range are accepted: 0 gives opaque black and 255 gives
+            // opaque white, whose RGB value is -1 as a signed int.
+            c = new ColorUIResource(0, 0, 0);
+            Assert.Equal(unchecked((int)0xff000000), c.getRGB());
+            c = new ColorUIResource(255, 255, 255);
+            Assert.Equal(-1, c.getRGB());
+        }
+
+        [Fact]
+        public void ColorUIResourceRejectsFloatComponentsOutsideZeroToOne()
+        {
+            // Float components must lie in 0–1 in every channel, as with the Java float constructor.
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(1.5f, 0f, 0f));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0f, 1.5f, 0f));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0f, 0f, 1.5f));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(-0.1f, 0f, 0f));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0f, -0.1f, 0f));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0f, 0f, -0.1f));
         }
 
         [Fact]
@@ -98,13 +146,21 @@
         [Fact]
         public void BadArgumentsAreRejectedAsInJava()
         {
-            // A null vendor name is an IllegalArgumentException, while a null permission name is a
-            // NullPointerException.
+            // A null vendor name or version is an IllegalArgumentException, while a null permission
+            // name is a NullPointerException, with or without actions.
             Assert.Throws<IllegalArgumentException>(() => new Spi(null, "1.0"));
+            Assert.Throws<IllegalArgumentException>(() => new Spi("jp", null));
             Assert.Throws<NullPointerException>(() => new AuthPermission(null));
+            Assert.Throws<NullPointerException>(() => new AuthPermission(null, "read"));
             Assert.Throws<IllegalArgumentException>(() => new AuthPermission(""));
-            // Colour components must lie in 0–255, so 256 is refused.
+            Assert.Throws<IllegalArgumentException>(() => new AuthPermission("", "read"));
+            // Colour components must lie in 0–255, so 256 and -1 are refused in every channel.
             Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(256, 0, 0));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0, 256, 0));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0, 0, 256));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(-1, 0, 0));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0, -1, 0));
+            Assert.Throws<IllegalArgumentException>(() => new ColorUIResource(0, 0, -1));
         }
     }
 }
